Every hook delegate in the actions contract is a required parameter today, so callers that have no scene or phase driver, such as an AI planning on a cloned game, must pass explicit nulls just to buy a tile, pass a phase, pillage or build a wonder. A plain call like BuyTile(tile, player) does not compile. The hooks should be optional in the contract, with leaving one out meaning exactly the same as passing null.

The interface declares advancePhaseHook on EndAction, BuyTile and PassPhase, unityHook on PassPhase, Pillage and BuildWonder, and earlyExit on PassPhase, all without defaults. Only buildFoundation on BuildWonder and type on the three building methods are optional. So a caller that has nothing to hook still has to spell out every delegate. The AI code calls actions.BuyTile with just a tile and a player. Against this contract that is error CS7036, because no argument is given for the required parameter advancePhaseHook. The manager exposes Actions as IActionExecution, so calls made through it see exactly these declarations.

The header comment already treats the delegates as things supplied by the caller, and passing null for them is legal today. Giving those parameters a default of null only moves that choice into the contract. BuyTile(tile, player) then binds as BuyTile(tile, player, null). PassPhase(player) binds as PassPhase(player, null, false, null), which is an ordinary, non-early pass with no hooks. Every existing positional call keeps the arguments it passes now, so current callers are unaffected.

I could add overloads without the hooks instead, but every new interface member would have to be implemented in both the base class and the Unity-side class. Default interface methods would avoid that, but they depend on runtime support I would rather not assume for a shared rules library. Optional parameter defaults on interface members need nothing from the implementers. The classes keep compiling as they are, and the defaults apply whenever the call goes through the interface type. The limit is that a call made directly on a concrete class variable does not pick up these defaults unless that class declares its own. That is acceptable because the program passes actions around as IActionExecution.

Ordering limits what can be made optional. In PassPhase the hook comes before earlyExit and unityHook, so all three trailing parameters need defaults. I use false for earlyExit because an early exit is the special case. In BuildWonder, unityHook sits before buildFoundation, which already defaults to false, and after cranesUsed, which stays required, so only unityHook gains a default. In Pillage, unityHook is the last parameter and takes a default directly. The building methods carry no hooks and stay as they are. I will extend the header comment and add short summaries on the affected members so the contract states what leaving a hook out means.

The weak point is whether the implementations tolerate a null hook. They probably invoke their delegates in a null-safe way already, since null can be passed explicitly today, but each of BuyTile, EndAction, PassPhase, Pillage and BuildWonder in both implementing classes still has to be checked for a bare invocation. A test should call each of these through an IActionExecution reference with the hooks left out. It should assert that nothing throws and that the ActionResult matches the one from the same call with explicit nulls. It should also pin that PassPhase(player) behaves like a pass with earlyExit false.

Nothing else changes. Return types, parameter names and order, and the BuildingType.None default on the building methods stay as they are. Named-argument callers are unaffected because no parameter is renamed.

@@ -3,7 +3,8 @@
  * building, upgrading and downgrading buildings, building wonders, exchanging influence and gold,
  * and ending an action or passing a phase. Every operation except EndAction returns an
  * ActionResult. Several operations take delegates from the caller, such as advancePhaseHook and
- * unityHook.
+ * unityHook. These hooks are optional: a caller without a scene or phase driver, such as an AI
+ * planning on a cloned game, may leave them out, which means the same as passing null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,28 @@
 		/// </summary>
 		IActionExecution Clone(IGameManager newManager, IRules newRules);
 
-		void EndAction(PlayerState player, Action<bool, int, PlayerState> advancePhaseHook);
+		/// <summary>
+		/// advancePhaseHook may be left out; this is the same as passing null.
+		/// </summary>
+		void EndAction(PlayerState player, Action<bool, int, PlayerState> advancePhaseHook = null);
 
-		ActionResult BuyTile(ITile tile, PlayerState player, Action<bool, int, PlayerState> advancePhaseHook);
+		/// <summary>
+		/// advancePhaseHook may be left out, as for EndAction.
+		/// </summary>
+		ActionResult BuyTile(ITile tile, PlayerState player, Action<bool, int, PlayerState> advancePhaseHook = null);
 
-		ActionResult PassPhase(PlayerState player, Action<bool, int, PlayerState> advancePhaseHook, bool earlyExit, Action<EndTurnArgs> unityHook);
+		/// <summary>
+		/// Every parameter after player may be left out: earlyExit then defaults to false and both
+		/// hooks to null.
+		/// </summary>
+		ActionResult PassPhase(PlayerState player, Action<bool, int, PlayerState> advancePhaseHook = null, bool earlyExit = false, Action<EndTurnArgs> unityHook = null);
 
 		ActionResult Garrison(List<ValueTuple<ITile, int>> orders);
 
-		ActionResult Pillage(ITile tileToPillage, PlayerState owner, PlayerState currentPlayer, int attackers, List<(ITile tile, int id, int amt)> casualties, List<ResourcePriceInfo> resources, Action unityHook);
+		/// <summary>
+		/// unityHook may be left out when no scene needs to react to the pillage.
+		/// </summary>
+		ActionResult Pillage(ITile tileToPillage, PlayerState owner, PlayerState currentPlayer, int attackers, List<(ITile tile, int id, int amt)> casualties, List<ResourcePriceInfo> resources, Action unityHook = null);
 
 		ActionResult PlantResource(ITile targetTile, PlayerState currentPlayer, ITile sourceTile);
 
@@ -44,7 +58,10 @@
 
 		ActionResult DowngradeBuilding(ITile targetTile, PlayerState currentPlayer, HexDirections? riverSite, BuildingSlot? slot, int cranesUsed, BuildingType type = BuildingType.None);
 
-		ActionResult BuildWonder(ITile tileToBuy, PlayerState currentPlayer, PublicWork work, int cranesUsed, Action<ITile, ITile> unityHook, bool buildFoundation = false);
+		/// <summary>
+		/// unityHook may be left out; buildFoundation still defaults to false.
+		/// </summary>
+		ActionResult BuildWonder(ITile tileToBuy, PlayerState currentPlayer, PublicWork work, int cranesUsed, Action<ITile, ITile> unityHook = null, bool buildFoundation = false);
 
 		ActionResult ExchangeInfluenceAndGold(PlayerState currentPlayer, int amount, bool isInfluence);
 	}
